When a Profile8 document has a bad variant trim, the failure does not say which one or why. A wrong property count, an unreadable identity, a repeated variant and an inverted range all give one sentence, a non-number frame fails with a different exception type, and a trim for an unknown variant goes unnamed. The same applies when writing a malformed trim. We want each failure to identify the offending entry or variant and the actual fault, always as the usual validation error. A trim that matches nothing must never slip through. Valid documents must read and write exactly as before.

The read side puts every rule about an entry into one condition: object kind, exactly three properties, a parsable `variantId`, two 32-bit frames, a well-formed range and an identity not seen before. Whatever fails, the result is the sentence about unique variant identities and well-formed frame ranges. Someone with forty trims in a document learns only that at least one is wrong, and for a missing `endFrame` or an extra property the sentence points at a rule that was not broken.

One fault does not even reach that sentence. `TryGetInt32` throws `InvalidOperationException` when the element is not a number, and the comment there says the codec's decode turns that into a `JsonException`. So the outer caller probably still sees the right type, but without the `Validation.VariantTrim` presentation that `Invalid` attaches. Checking for `JsonValueKind.Number` first lets this method report the fault itself and no longer lean on a translation done elsewhere.

Take an array whose first entry is fine and whose second has `startFrame` as the string "10". Today `TryGetInt32` throws `InvalidOperationException` out of the condition. With the new lines the kind check fails first, and the detail reads "Variant trim 2 requires startFrame as a 32-bit integer." If the second entry instead repeats the first one's identity, today's shared sentence becomes one that gives position 2 and the repeated id.

The check after mapping has a subtler flaw. `applied` is a tally of visits, compared with `trims.Count`. Suppose the document trims A and B, and the content holds A twice and B not at all. The tally reaches 2, the count is 2, and the read succeeds while B's trim disappears. Whether such content can get this far depends on the inherited decoding, which probably refuses repeated variants, but that still has to be checked. This comparison should not depend on it. A set of matched identities cannot be fooled that way, and it also tells me which trims are left over, which the tally never could.

With a set I have to keep one present refusal deliberately. A single trim whose variant occurs twice gives a tally of 2 against 1 and fails today, so simply ignoring the second match would start accepting it. I therefore refuse when `matched.Add` returns false, and the message says the variant occurs more than once. This assumes the mapping calls the function once per variant, which the present tally needs as well. Leftover trims are all listed in one message, because fixing them one at a time across repeated loads would be tedious.

I considered keeping the single condition and only adding the entry position to its sentence. That is smaller, but it still leaves the reader guessing among half a dozen faults, and the non-number case would still escape. Splitting the parsing into `ReadEntry` and a small `ReadFrame` gives each rule its own sentence and keeps the loop down to parsing and the uniqueness check. The position needs no separate counter: each earlier entry has been added to `trims` or has stopped the read, so `trims.Count + 1` is the one-based position of the current entry.

The order of checks matters for the wording. I look for the three required properties before counting, so by the time the count is tested a mismatch can only mean something unknown or repeated beside them. An entry with `endFrame` missing is then told about `endFrame`, not about a count. The set of accepted entries is the same, since every former clause is still enforced.

On the write side a malformed trim yields only "Invalid variant trim."; adding the variant id and both frames is enough there. The written properties and their order stay as they are. The details double as fallback presentation text, so I limit them to positions, property names, frames and identities and never echo raw document text. The `Validation.VariantTrim` key stays, so any text registered for it keeps working. Anything that compares the old sentences literally has to follow; I expect that only in tests, if at all.

Tests should pin one case per fault with its position: non-object entry, bad identity, missing frame, string frame, fractional frame, extra property, inverted range and repeated identity. Two more should cover the mapping: two unknown identities both named in one failure, and the A-twice, B-absent content refused. A round trip of a trimmed profile should confirm that valid content is unaffected.

@@ -2,7 +2,7 @@
  * Stores each trimmed variant's frame range in a variantTrims array keyed by variant id, beside
  * content the Profile7 codec reads. Write collects the trimmed variants across all slots. Read
  * parses the array, requires unique ids and well-formed ranges, then maps the trims onto matching
- * variants.
+ * variants. Every failure about a single trim names the entry or the variant at fault.
  */
 namespace NorreVio.Persistence;
 
@@ -23,7 +23,7 @@
         foreach (var variant in trimmed)
         {
             var trim = variant.Settings.Trim;
-            if (!trim.IsWellFormed) throw Invalid("Invalid variant trim.");
+            if (!trim.IsWellFormed) throw Invalid($"Variant {variant.Id} has a malformed trim from frame {trim.StartFrame} to frame {trim.EndFrame}.");
             writer.WriteStartObject();
             writer.WriteString("variantId", variant.Id);
             writer.WriteNumber("startFrame", trim.StartFrame);
@@ -40,36 +40,50 @@
         var trims = new Dictionary<Guid, VariantTrim>();
         foreach (var item in value.EnumerateArray())
         {
-            // A non-number frame makes TryGetInt32 throw InvalidOperationException, which
-            // Profile8Codec's decode maps to JsonException. TryAdd fails on a repeated variant id.
-            if (item.ValueKind != JsonValueKind.Object
-                || item.EnumerateObject().Count() != 3
-                || !item.TryGetProperty("variantId", out var idValue)
-                || idValue.ValueKind != JsonValueKind.String
-                || !idValue.TryGetGuid(out var id)
-                || !item.TryGetProperty("startFrame", out var startValue)
-                || !startValue.TryGetInt32(out var start)
-                || !item.TryGetProperty("endFrame", out var endValue)
-                || !endValue.TryGetInt32(out var end)
-                || !new VariantTrim(start, end).IsWellFormed
-                || !trims.TryAdd(id, new VariantTrim(start, end)))
-                throw Invalid("Variant trims require unique variant identities and well-formed frame ranges.");
+            // Every earlier entry was added or ended the read, so the count gives the one-based position.
+            var position = trims.Count + 1;
+            var (id, trim) = ReadEntry(item, position);
+            if (!trims.TryAdd(id, trim)) throw Invalid($"Variant trim {position} repeats variant {id}.");
         }
-        var applied = 0;
+        var matched = new HashSet<Guid>();
         var result = VariantTrimming.Map(content, variant =>
         {
             if (!trims.TryGetValue(variant.Id, out var trim)) return variant;
-            // applied counts matched variants. For example, two trims with only one matching
-            // variant give 1, which is not equal to 2, so the read fails.
-            applied++;
+            // Identities are kept instead of a tally, so a variant met twice cannot make up for
+            // a trim that matches nothing.
+            if (!matched.Add(variant.Id)) throw Invalid($"The trimmed variant {variant.Id} occurs more than once in the profile.");
             return variant with { Settings = variant.Settings with { Trim = trim } };
         });
-        if (applied != trims.Count) throw Invalid("A variant trim names no variant of the profile.");
+        var missing = trims.Keys.Where(id => !matched.Contains(id)).ToArray();
+        if (missing.Length != 0) throw Invalid("Variant trims name no variant of the profile: " + string.Join(", ", missing) + ".");
         return result;
     }
 
+    /// <summary>Parses one entry. The one-based position serves only the failure details.</summary>
+    private static (Guid Id, VariantTrim Trim) ReadEntry(JsonElement item, int position)
+    {
+        if (item.ValueKind != JsonValueKind.Object) throw Invalid($"Variant trim {position} must be an object.");
+        if (!item.TryGetProperty("variantId", out var idValue)
+            || idValue.ValueKind != JsonValueKind.String
+            || !idValue.TryGetGuid(out var id))
+            throw Invalid($"Variant trim {position} requires variantId as a variant identity.");
+        var trim = new VariantTrim(ReadFrame(item, "startFrame", position), ReadFrame(item, "endFrame", position));
+        // All three required properties are present here, so another count means an unknown or repeated one.
+        if (item.EnumerateObject().Count() != 3) throw Invalid($"Variant trim {position} has unknown or repeated properties.");
+        if (!trim.IsWellFormed) throw Invalid($"Variant trim {position} has a malformed range from frame {trim.StartFrame} to frame {trim.EndFrame}.");
+        return (id, trim);
+    }
+
+    private static int ReadFrame(JsonElement item, string property, int position)
+    {
+        // TryGetInt32 throws on a non-number, so the kind is checked first.
+        if (!item.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var frame))
+            throw Invalid($"Variant trim {position} requires {property} as a 32-bit integer.");
+        return frame;
+    }
+
     /// <summary>
-    /// The detail text doubles as the fallback presentation text.
+    /// The detail text doubles as the fallback presentation text, so it never echoes raw document text.
     /// </summary>
     private static JsonException Invalid(string detail) => ExceptionPresentation.Attach(new JsonException(detail), PresentationText.Text("Validation.VariantTrim", detail));
 }
